When an End call cannot turn its IAsyncResult into a result, the client receives a FaultException whose reason text is only the platform's "not specified" default. If the service passes a result that was begun for another output type, or none at all, the real cause is lost before the fault is even built. Make these faults explain themselves: the reason should name the output type being ended and the underlying error, and a wrong or missing async result should be reported as exactly that. Both End variants must still throw FaultException with ExceptionFault, and successful calls must not change.

Both EndAsyncTask overloads do the same two things. They build an AsyncWcfResult from `ar as AsyncTaskResult<TOutput>`, and they turn any exception from that step into a `FaultException<ExceptionFault>` carrying `new ExceptionFault(e)`. The conversion and the fault creation each lose information, and they lose it in the very case where somebody has to work out why an End call failed.

The first loss is the `as` cast. When `ar` is some other kind of IAsyncResult, or an AsyncTaskResult for a different output type, the cast quietly yields null and the AsyncWcfResult constructor is handed that null. Whatever the constructor then throws, probably a NullReferenceException, describes a symptom inside the constructor. It cannot say which type was expected or which one arrived, because by then the original object is no longer in play.

The second loss is the fault itself. It is created from the detail alone, so WCF fills in its stock reason, which in English reads "The creator of this fault did not specify a Reason." That reason is what a client sees as the exception's Message, and it is the part that ends up in most client logs. A client has to know about ExceptionFault and open the Detail to learn anything at all.

Take `EndAsyncTask<int>` given an AsyncTaskResult of string. Under the present lines the cast gives null, the constructor fails on it, and the client's Message is the stock sentence. With the new lines the reason starts with "Ending the async call for System.Int32 failed: Expected an AsyncTaskResult of System.Int32 but got " and ends with the actual type, whose name closes with `AsyncTaskResult`1[System.String]`. Given null instead, the same text ends in "but got null." Either message points straight at a Begin and End pair that do not match.

I put the conversion in one private helper, ToTaskResult, and the fault creation in another, ToFault, because both overloads need identical behaviour and already repeat each other. A direct cast in place of `as` would be shorter, but it lets null through, and its message wording belongs to the runtime. The helper keeps the `as` test, so everything that converts today still converts, and it throws an ArgumentException only where null would have gone on to the constructor. I leave out the parameter name, since the framework would append it to the message and clutter the reason.

ToTaskResult is called inside the existing try block, which matters. Its ArgumentException is caught like any other and leaves as `FaultException<ExceptionFault>`, so code that catches that type keeps working. I know of a test that calls `EndAsyncTask<int>` with a foreign async result and expects exactly that exception type, and another that reads 4 from the Result of a valid one; both expectations still hold. The detail does differ for a mismatch, because it is now built from the ArgumentException, and that is the intent.

The overload with TException could arguably throw a fault of TException instead. I decide against it: `FaultException<TException>` is not a `FaultException<ExceptionFault>`, so existing catch blocks would stop matching, and the `new()` constraint gives me no visible way to pass the exception into the custom type. It keeps ExceptionFault, and I state that in its documentation so nobody assumes otherwise. One thing to check is whether the AsyncWcfResult constructor with two type arguments also rejects null today. It probably does, in which case only the explanation changes there too.

Passing the reason as a string uses the FaultException constructor that takes a detail and a reason, and this leaves the fault code at its default, so clients that look at the code see no difference. The reason does now carry the exception's message. ExceptionFault is built from the same exception and probably already transports that message in the detail, but this is worth confirming before relying on it. An exception that is itself a FaultException is still wrapped, exactly as the general catch does now; unwrapping it would alter the type callers receive, and nobody is asking for that.

The tests should pin down three failing inputs for each overload: an AsyncTaskResult of another output type, an unrelated IAsyncResult, and null. Each should assert the `FaultException<ExceptionFault>` type and that the Message contains the expected output type together with the actual type or "null". A further case should confirm that a matching result still comes back with its value. Comparing fragments rather than the whole sentence keeps those tests from breaking over small changes in wording.

@@ -18,17 +18,19 @@
 		/// </summary>
 		/// <param name="ar"> as passed to the TMy_End_Call method</param>
 		/// <returns>AsyncWcfResult< TOutput></returns>
+		/// <exception cref="FaultException{ExceptionFault}">the result can't be built from ar,
+		/// the fault reason tells the output type and the cause</exception>
 		public static AsyncWcfResult<TOutput> EndAsyncTask<TOutput>(IAsyncResult ar)
         {
             AsyncWcfResult<TOutput> output = null;
 
             try
             {
-                output = new AsyncWcfResult<TOutput>(ar as AsyncTaskResult<TOutput>);
+                output = new AsyncWcfResult<TOutput>(ToTaskResult<TOutput>(ar));
             }
             catch(Exception e)
             {
-                throw new FaultException<ExceptionFault>(new ExceptionFault(e));
+                throw ToFault<TOutput>(e);
             }
             return output;
         }
@@ -40,19 +42,51 @@
 		/// </summary>
 		/// <param name="ar"> as passed to the TMy_End_Call method</param>
 		/// <returns>AsyncWcfResult< TOutput></returns>
+		/// <exception cref="FaultException{ExceptionFault}">the result can't be built from ar,
+		/// the fault reason tells the output type and the cause.
+		/// The detail is a plain ExceptionFault, not a TException</exception>
 		public static AsyncWcfResult<TOutput, TException> EndAsyncTask<TOutput, TException>(IAsyncResult ar) where TException : ExceptionFault, new()
         {
             AsyncWcfResult<TOutput, TException> output = null;
 
             try
             {
-                output = new AsyncWcfResult<TOutput, TException>(ar as AsyncTaskResult<TOutput>);
+                output = new AsyncWcfResult<TOutput, TException>(ToTaskResult<TOutput>(ar));
             }
             catch (Exception e)
             {
-                throw new FaultException<ExceptionFault>(new ExceptionFault(e));
+                throw ToFault<TOutput>(e);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Returns ar as the AsyncTaskResult expected by the End call.
+        /// Throws an ArgumentException telling what was passed instead when it is something else.
+        /// </summary>
+        private static AsyncTaskResult<TOutput> ToTaskResult<TOutput>(IAsyncResult ar)
+        {
+            AsyncTaskResult<TOutput> taskResult = ar as AsyncTaskResult<TOutput>;
+
+            if (taskResult == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected an AsyncTaskResult of {0} but got {1}.",
+                    typeof(TOutput),
+                    ar == null ? "null" : ar.GetType().ToString()));
+            }
+            return taskResult;
+        }
+
+        /// <summary>
+        /// Builds the fault sent to the client when an End call fails,
+        /// with a reason telling the output type and the cause.
+        /// </summary>
+        private static FaultException<ExceptionFault> ToFault<TOutput>(Exception e)
+        {
+            string reason = string.Format("Ending the async call for {0} failed: {1}", typeof(TOutput), e.Message);
+
+            return new FaultException<ExceptionFault>(new ExceptionFault(e), reason);
         }
 
         public static void LogCaller()
